The custom-time preview does nothing for sprite projectile effects: whatever time is requested, the sprite stays on the frame it was already showing. We want sprite effects to be able to show the frame that belongs to the requested time, wrapping for looping clips and holding the end for the others. It should be opt-in per effect, so existing prefabs behave as they do today.

Simulate(float customTime) is overridden here with an empty body, and its comment says that this is deliberate: the preview does nothing for sprites. A request for 0.2 seconds and one for 0.8 seconds therefore have the same result, which is no change at all. Sprites are driven by an Animator, though, and an Animator can be placed at any point of a state, so the gap can be filled within this class.

Because the empty body is intentional, I don't want to switch every sprite effect over at once. A public bool, previewCustomTime, sits beside vfxProjectileMpb and is false unless someone ticks it, so Simulate still returns immediately on prefabs that never set it. Projectile looks this component up by its type, and neither the class nor the signature of Simulate changes, so that lookup is unaffected. I also return early when the animator is missing or not active and enabled, since it can't be sampled then.

The alternative is to call animator.Update(customTime), but that advances from wherever the animator already is, so repeated calls would accumulate and scrubbing backwards would be impossible. Play with a normalized time is absolute, which suits a parameter named customTime. I take that value to be seconds since the start of the clip; that is probably what callers pass, but it still has to be checked. A trigger set just before the call may not have been consumed yet, so I run Update(0f) first, and if a transition is under way I sample the state being entered rather than the one being left. A second Update(0f) after Play applies the pose at once.

Take a state 0.5 seconds long. At customTime 0.2 the normalized time is 0.4, whether or not it loops. At 0.8 the raw value is 1.6: a looping state wraps to 0.6, and a non-looping one is clamped to 1, its last frame. With the option off, both calls still do nothing. A length of zero or less returns before the division, and State.None returns after the first Update because there is no frame to show. That check comes after the Update on purpose, as the zero-length step may itself move the effect into None.

One limit remains: at a normalized time of 1, a controller with an exit-time transition may leave the clip, just as it does in normal playback, so scrubbing back from there probably needs the state to be set again. The animator also keeps running on its own between calls, so a caller that wants a frozen frame has to keep calling. Tests should pin down that the option off leaves the animator's normalized time alone, that 0.2 and 0.8 give the values above for looping and non-looping states, and that going from 0.4 back to 0.2 seconds lands on 0.4 normalized. The summary on Simulate becomes false, so it has to be rewritten too.

@@ -10,6 +10,10 @@
 public class VFXProjectileSprite : VFXProjectile
 {
     public VFXProjectileSpriteMPB vfxProjectileMpb;
+
+    [Tooltip("Let the custom-time preview move the sprite animation to the requested time.")]
+    public bool previewCustomTime;
+
     private VFXProjectileSpriteScaler vfxProjSpriteScaler;
     private TypeParent typeParent;
 
@@ -176,8 +180,34 @@
     }
 
     /// <summary>
-    /// This empty override makes the custom-time preview do nothing for sprites.
+    /// This shows the frame at customTime seconds into the active animator state. It does nothing
+    /// unless previewCustomTime is set.
     /// </summary>
     public override void Simulate(float customTime)
-    { }
+    {
+        if (!previewCustomTime || !animator || !animator.isActiveAndEnabled)
+            return;
+
+        // A zero-length step lets a trigger that is still pending take effect before sampling.
+        animator.Update(0f);
+
+        // None has no frame to show, and the step above may just have led there.
+        if (state == State.None)
+            return;
+
+        // During a transition the state being entered is the one to preview.
+        AnimatorStateInfo info = animator.IsInTransition(0)
+            ? animator.GetNextAnimatorStateInfo(0)
+            : animator.GetCurrentAnimatorStateInfo(0);
+
+        if (info.length <= 0f)
+            return;
+
+        // Looping states wrap around, the others hold their last frame.
+        float normalizedTime = customTime / info.length;
+        normalizedTime = info.loop ? Mathf.Repeat(normalizedTime, 1f) : Mathf.Clamp01(normalizedTime);
+
+        animator.Play(info.fullPathHash, 0, normalizedTime);
+        animator.Update(0f);
+    }
 }
